The customizer test makes several changes before saving: the T-shirt and its colour, the beanie, shoe, pants and skin colours, and the height. After the restart it only re-checks some of them. Shoe colour, skin tone, T-shirt colour and the Torso Tee swap are never checked again, and the match avatar is checked only for the T-shirt and the height. A save or rebuild that dropped any of these would still pass. The name test also never checks that a blank entry leaves the saved name intact across another restart. Every saved customization should be checked after the restart and on the match avatar.

Today the customizer test sets up a full look before saving. It picks a T-shirt in 2040C0FF, which also turns slot 3 into Torso Tee. It fills slot 7 with a 00FF00FF beanie. It sets shoes to 101010FF, pants to 805020FF and the skin tone to 603020FF, and it lands a height of 0.9. It then clicks Save, closes the customizer and calls Boot. After that it reopens the customizer and checks four things: slot 9 is MaleTshirt, the beanie colour, the pants colour and the height. On the match avatar under MyUMA it checks the T-shirt slot, the T-shirt colour and the height.

That leaves gaps. The shoe colour and the skin tone are asserted before the save but never after it. The T-shirt colour is checked on the worn avatar but not in the rebuilt customizer. The Torso Tee swap in slot 3 is never checked after the restart at all. The worn avatar is not checked for the beanie, the shoes, the pants or the skin. So if the saved recipe lost overlay colours for some slots, or if the match rebuilt the body from defaults, the test would still pass as long as slot 9, its colour and the height survived.

Take the shoe colour as an example. Before the save, Hex(uma, 6, "shoes") gives "101010FF". After Boot, nothing reads slot 6. A broken restore that left the default shoe colour would go through. With the new checks, the rebuilt customizer and the worn avatar must both give "101010FF" for that call, so such a regression fails.

The skin tone needs the same three reads everywhere it is checked: the MaleHead02 overlay on slot 2 and the MaleBody01 overlay on slots 3 and 4. The test already writes that triple out by hand once. Writing it out twice more would be noisy. I want a small static helper beside Slot and Hex that returns the three hex strings in head, body, body order, so each check is a single array comparison. That only works while slots 3 and 4 both carry MaleBody01. The existing assertions show this holds for Torso Tee with MaleHands, and for MaleTorso with MaleHands after Shirtless. It cannot hold under the jacket, where slot 4 is null. So the helper's summary says so, and the jacket part of the third test keeps its single head read.

The height read, uma.umaRecipe.GetDna<UMADnaHumanoid>().height, is repeated for the customizer and for the worn avatar, and the new checks need it again. A Height helper keeps those lines short. Using it for the existing slider assertions keeps the test uniform. The values compared stay exactly 0.5f, 0.5f and 0.9f, so no check is loosened.

I considered a single helper that asserts the whole saved look on any UMAData, then calling it for the customizer before the save, after the restart and on the worn avatar. But the checks differ slightly in each place. Before the save the test also checks slot 7 mid-sequence. After the restart the slot 9 assertion already exists. The comments explain why each value is expected. Keeping the assertions inline beside those comments reads better than one opaque call, and the two small read helpers already remove the repetition that matters.

In the Shirtless check of the third test, the latest skin tone 503020FF is asserted on slots 3 and 4 separately. With the skin helper the same check covers the head as well, in one comparison against three "503020FF" entries. That is stricter than before, and it fits the comment that the latest tone wins over the earlier 603020FF.

For the name, the test already restarts once and then shows that an all-space entry leaves "Ace Pilot" in place. It never restarts again, so it cannot tell whether the blank entry quietly overwrote the stored value. One more Boot, then reopening Change Name and expecting "Ace Pilot" in the input field and in SettingsManager.NameOffline, pins that down. If the blank entry had stored an empty or whitespace name, the field after the restart would not read "Ace Pilot" and the check would fail.

Some comments now have to match. The comment above the worn avatar checks says the player wears the saved recipe "T-shirt colour included". It should say that every picked colour comes along, since the checks now cover them all. The header comment lists the static helpers as a slot name and an overlay colour, so it should also mention the height and skin tone reads. The comment before the restored height stays true as it is.

No names that other code might use change. The helpers are private statics of the test class, and every existing assertion keeps its expected value. The new assertions rely only on behaviour the test already shows in other slots. The pants and beanie colours already survive the restart, and the T-shirt colour already reaches the worn avatar, so the shoes, skin and Torso Tee are very probably rebuilt from the same saved recipe. That still has to be confirmed by running the suite.

@@ -3,8 +3,9 @@
  * is entered. Also checks that the character customizer writes slots, overlay colours and height
  * DNA into the UMA recipe, saves it, and rebuilds it after a restart and on the player's avatar in
  * a match. The static helpers read the recipe straight off the single UMAData under a transform: a
- * slot name by index, and the first colour of a named overlay as hex. PickColour opens a picker
- * from a button, types the hex and selects it.
+ * slot name by index, the first colour of a named overlay as hex, the height DNA and the skin tone
+ * on the head and body slots. PickColour opens a picker from a button, types the hex and selects
+ * it.
  */
 using System.Linq;
 using UMA;
@@ -25,6 +26,12 @@
 	static string Slot(UMAData uma, int i) => uma.umaRecipe.slotDataList[i]?.slotName;
 	static string Hex(UMAData uma, int slot, string overlay) => ElvaroUtils.ColorToHex(uma.umaRecipe.slotDataList[slot].GetOverlay(overlay).GetColor(0));
 	static UMAData Customizer => Avatar(CharacterCustomizer.Instance.parent);
+	static float Height(UMAData uma) => uma.umaRecipe.GetDna<UMADnaHumanoid>().height;
+	/// <summary>
+	/// The skin tone on the head slot and both body slots, in that order. Only valid while slots
+	/// 3 and 4 both carry the MaleBody01 overlay, which is not the case under a jacket.
+	/// </summary>
+	static string[] Skin(UMAData uma) => new[] { Hex(uma, 2, "MaleHead02"), Hex(uma, 3, "MaleBody01"), Hex(uma, 4, "MaleBody01") };
 
 	void PickColour(string button, string hex)
 	{
@@ -50,6 +57,12 @@
 		Run("type    ", "click Done");
 		Assert.Equal("Ace Pilot", SettingsManager.NameOffline);
 		Assert.DoesNotContain("Enter your name", Screen);
+
+		// The blank entry stored nothing, so another restart still shows the saved name.
+		Boot();
+		Run("click Change Name");
+		Assert.Equal("Ace Pilot", UIManager.Instance.WindowManager.inputField.text);
+		Assert.Equal("Ace Pilot", SettingsManager.NameOffline);
 	}
 
 	[Fact]
@@ -82,17 +95,17 @@
 		Assert.Equal("101010FF", Hex(uma, 6, "shoes"));
 		Assert.Equal("805020FF", Hex(uma, 5, "Pants Brown"));
 		// The skin tone reaches the head slot and both body slots.
-		Assert.Equal(new[] { "603020FF", "603020FF", "603020FF" }, new[] { Hex(uma, 2, "MaleHead02"), Hex(uma, 3, "MaleBody01"), Hex(uma, 4, "MaleBody01") });
+		Assert.Equal(new[] { "603020FF", "603020FF", "603020FF" }, Skin(uma));
 
 		// A body slider only reshapes the avatar once it has been left alone for valueUpdateRefreshRate.
 		Run("slider Height 0.8", "wait 0.5");
-		Assert.Equal(0.5f, uma.umaRecipe.GetDna<UMADnaHumanoid>().height);
+		Assert.Equal(0.5f, Height(uma));
 		// Moving the slider again restarts the wait. 0.8 s later the height is still the default
 		// 0.5, and only by 1.2 s has 0.9 landed, so the 0.8 value is never applied.
 		Run("slider Height 0.9", "wait 0.8");
-		Assert.Equal(0.5f, uma.umaRecipe.GetDna<UMADnaHumanoid>().height);
+		Assert.Equal(0.5f, Height(uma));
 		Run("wait 0.4");
-		Assert.Equal(0.9f, uma.umaRecipe.GetDna<UMADnaHumanoid>().height);
+		Assert.Equal(0.9f, Height(uma));
 
 		Run("click Save", "click Close Customizer");
 		Assert.Contains("MaleTshirt", SettingsManager.Recipe);
@@ -104,16 +117,25 @@
 		Assert.Equal("MaleTshirt", Slot(uma, 9));
 		Assert.Equal("00FF00FF", Hex(uma, 7, "BeanieOverlay"));
 		Assert.Equal("805020FF", Hex(uma, 5, "Pants Brown"));
+		Assert.Equal("Torso Tee", Slot(uma, 3));
+		Assert.Equal("2040C0FF", Hex(uma, 9, "TshirtOverlay"));
+		Assert.Equal("101010FF", Hex(uma, 6, "shoes"));
+		Assert.Equal(new[] { "603020FF", "603020FF", "603020FF" }, Skin(uma));
 		// Each saved change comes back after the restart, the height included.
-		Assert.Equal(0.9f, uma.umaRecipe.GetDna<UMADnaHumanoid>().height);
+		Assert.Equal(0.9f, Height(uma));
 
 		Run("click Close Customizer", "click Carnage", "click Easy", "click Single Player", "wait 2");
-		// The local player in the match wears the saved recipe on its MyUMA child, T-shirt colour
-		// included.
+		// The local player in the match wears the saved recipe on its MyUMA child, every picked
+		// colour included.
 		UMAData worn = Player.LocalInstance.transform.Find("MyUMA").GetComponent<UMAData>();
 		Assert.Equal("MaleTshirt", Slot(worn, 9));
 		Assert.Equal("2040C0FF", Hex(worn, 9, "TshirtOverlay"));
-		Assert.Equal(0.9f, worn.umaRecipe.GetDna<UMADnaHumanoid>().height);
+		Assert.Equal("Torso Tee", Slot(worn, 3));
+		Assert.Equal("00FF00FF", Hex(worn, 7, "BeanieOverlay"));
+		Assert.Equal("101010FF", Hex(worn, 6, "shoes"));
+		Assert.Equal("805020FF", Hex(worn, 5, "Pants Brown"));
+		Assert.Equal(new[] { "603020FF", "603020FF", "603020FF" }, Skin(worn));
+		Assert.Equal(0.9f, Height(worn));
 	}
 
 	[Fact]
@@ -138,7 +160,6 @@
 		Assert.Equal(new[] { "MaleTorso", "MaleHands", null }, new[] { Slot(uma, 3), Slot(uma, 4), Slot(uma, 9) });
 		// Shirtless brings back the torso and hands in the latest skin tone, 503020FF, not the
 		// earlier 603020FF.
-		Assert.Equal("503020FF", Hex(uma, 3, "MaleBody01"));
-		Assert.Equal("503020FF", Hex(uma, 4, "MaleBody01"));
+		Assert.Equal(new[] { "503020FF", "503020FF", "503020FF" }, Skin(uma));
 	}
 }
